The share-of-coins popup view can only be built from a layout that contains all seven named nodes. A layout that leaves one out on purpose, such as a version with no timer, or one that is still being drawn, cannot be shown at all, because construction throws at the first absent node. Callers should be able to ask for a view that accepts an incomplete layout, leaves the absent parts null and tells them which node names are absent. Anyone who does not ask for this must keep today's strict check, with the same exception and messages.

The constructor takes a loaded layout node, copies its bounds, adds it as a child and hands it to InitializeComponent. That method searches for seven nodes by name and throws ViewVerificationException as soon as one search returns null. So the view either has every part or does not come into being. There is no way for a caller to say that a part is left out deliberately.

That strictness is right as a default, since a misspelled node name ought to fail loudly. It is awkward in two situations, though. One is a variant of the popup that has no use for a part, for example a share with no deadline and therefore no timer text. The other is a layout under construction, where somebody wants to look at what is already there. In both cases the remaining nodes are perfectly usable and the view still refuses to exist.

Take a layout that holds everything except TimerText. Today the first five lookups succeed, the sixth returns null, and the constructor throws with the text "Can not find field _timerText". ChallengeProgress is never searched for, and the click handler is never attached. With the lenient choice the same layout gives a view whose TimerText is null, whose other six properties are filled, whose button is wired up, and whose MissingNodes holds the single entry "TimerText".

A second layout shows the other half of the gain. Suppose InfoBtn and ChallengeGoalStates are both absent. Today the exception names only _infoBtn, and the second gap comes to light only after the first is repaired. In lenient mode MissingNodes reads InfoBtn, ChallengeGoalStates, ChallengeGoal, in lookup order, so the whole state of the layout is known after one construction.

The third entry in that list deserves a word. ChallengeGoal is searched from ChallengeGoalStates, not from the root, so without the parent there is nothing to search. I could fall back to searching from the root, but that would accept a node in a place the strict path never accepts, and the two modes would disagree about what a valid layout is. I prefer to skip the search, leave the property null and count the node as missing. That gives a simple rule: a name is in the list exactly when its lookup property is null.

For the switch itself I want a second constructor with a bool, and the existing one-argument constructor chained to it with false. An optional parameter on the existing constructor would look shorter, but it changes the signature that already compiled code binds to, and it would break anything that creates views through reflection with a single Node argument. Whether such code exists I would have to check; an overload makes the question moot. Passing null still fails at root.Game in the base call, because the chained constructor evaluates the same expression.

I also weigh letting the caller pass the names of the nodes that may be absent. It is more precise, but it brings its own questions, such as what to do with a name that is none of the seven, and it does not help someone previewing a half-finished layout who does not yet know what is absent. A flag together with a list of what was not found covers both uses, and a caller who only tolerates a missing timer can compare the list with that one name and decide.

Another route is to loosen the check for everyone and only expose the list. I reject that, because existing callers probably read the properties without testing for null, and they would trade a clear exception during construction for a NullReferenceException somewhere later. The strict mode has to stay what a caller gets by saying nothing.

Inside InitializeComponent the seven repeated if blocks now need a decision between throwing and recording. Writing that decision out seven times would be noisy and easy to get wrong, so it goes into one small private method, VerifyNode, which takes the node found, its layout name and its field name. It returns at once for a node that exists, throws when missing nodes are not allowed, and otherwise adds the layout name to the list. Both names are needed because the exception text uses the field form, _timerText, while a caller thinks in layout names, TimerText.

The calls to VerifyNode stay directly behind their lookups and are not gathered at the end. This keeps strict mode stopping at the first absent node, in the same order, with the message built from the same prefix and the same field name. I do not make the helper perform the search as well, since a generic wrapper around BfSearch would have to repeat whatever type constraints that method carries, and I would be guessing at them.

The click subscription needs attention too. The line that attaches OnInfoBtnClicked dereferences _infoBtn unconditionally, which is safe only because the strict check has already passed. In lenient mode the button can be null, so the subscription has to be conditional. The consequence is that InfoBtnClicked never fires for such a view, and I put that on the event itself where a subscriber will read it. Dispose detaches the same handler, so it has to cope with a null button as well; I need to confirm that it does before relying on this.

MissingNodes hands out a ReadOnlyCollection over a private list, so callers can count, index and enumerate but cannot alter the record. The list is created by a field initializer, which means the property is never null and is simply empty for a complete layout. In strict mode it is therefore always empty on any view that was successfully built. The type needs the two collection namespaces as imports.

Some comments stop being accurate. The header says that the first node not found stops construction, which becomes true only by default. The remark on InitializeComponent about the exception naming the first missing node needs the same qualification. The constructor remark about the root staying attached after a failed lookup still holds, because AddChild still comes before the search. The new constructor gets its own remark telling callers to expect null from the properties whose nodes are listed.

Tests should pin the default first: the one-argument constructor with a layout lacking TimerText throws ViewVerificationException with exactly "Can not find field _timerText", and passing false explicitly does the same. For the lenient path I would cover a complete layout giving an empty list, a layout lacking only TimerText giving that one name with the others resolved, and one lacking ChallengeGoalStates giving both it and ChallengeGoal. A last case builds and disposes a view without InfoBtn, which covers both the skipped subscription and the clean-up.

@@ -1,10 +1,13 @@
 /*
  * Turns a loaded layout node into a popup view by adding it as the only child, taking its bounds,
- * and resolving seven named nodes that the properties then return. The first node not found stops
- * construction with ViewVerificationException. A click on InfoBtn is logged and passed on through
+ * and resolving seven named nodes that the properties then return. By default the first node not
+ * found stops construction with ViewVerificationException; a caller can instead allow missing nodes
+ * and read their names from MissingNodes. A click on InfoBtn is logged and passed on through
  * InfoBtnClicked until Dispose detaches the handler.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Solrivex.Common.View;
 using MetroLog;
 using Pulse.Scene;
@@ -22,6 +25,8 @@
     protected BitmapTextNode _timerText;
     protected ProgressBarNode _challengeProgress;
 
+    private readonly List<string> _missingNodes = new List<string>();
+
     public ButtonNode InfoBtn
     {
       get
@@ -78,8 +83,23 @@
       }
     }
 
+    /// <summary>
+    /// Layout names of the nodes that were not found, in lookup order. A name is listed exactly when
+    /// the property of that name is null. Empty for a complete layout.
+    /// </summary>
+    public ReadOnlyCollection<string> MissingNodes
+    {
+      get
+      {
+        return new ReadOnlyCollection<string>(_missingNodes);
+      }
+    }
+
     private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("_share_of_coinsViewBase");
 
+    /// <summary>
+    /// Never raised by a click when the view was built from a layout without InfoBtn.
+    /// </summary>
     public event Action InfoBtnClicked;
 
     /// <summary>
@@ -87,12 +107,22 @@
     /// AddChild runs before lookup, a failed lookup still leaves the root attached.
     /// </summary>
     public _share_of_coinsViewBase(Node root)
+      : this(root, false)
+    {
+    }
+
+    /// <summary>
+    /// With allowMissingNodes set, an incomplete layout is accepted: the properties of absent nodes
+    /// return null and MissingNodes lists their names. Otherwise the first absent node throws
+    /// ViewVerificationException, as in the constructor without the flag.
+    /// </summary>
+    public _share_of_coinsViewBase(Node root, bool allowMissingNodes)
       : base(root.Game, root.ContentManager)
     {
       Log.Trace("Constructor");
       BoundingRect = root.BoundingRect;
       AddChild(root);
-      InitializeComponent(root);
+      InitializeComponent(root, allowMissingNodes);
     }
 
     protected override void OnInitialize()
@@ -108,48 +138,34 @@
     }
 
     /// <summary>
-    /// Lookups are checked in sequence, and the exception names the first missing node.
-    /// ChallengeGoal is searched from ChallengeGoalStates, not from the root.
-    /// </summary>
-    private void InitializeComponent(Node root)
+    /// Lookups are checked in sequence. Unless missing nodes are allowed, the exception names the
+    /// first missing one. ChallengeGoal is searched from ChallengeGoalStates, not from the root, so
+    /// it counts as missing whenever ChallengeGoalStates is.
+    /// </summary>
+    private void InitializeComponent(Node root, bool allowMissingNodes)
     {
       _root = root;
       _infoBtn = _root.BfSearch<ButtonNode>("InfoBtn");
-      if (_infoBtn == null)
-      {
-        throw new ViewVerificationException("Can not find field _infoBtn");
-      }
+      VerifyNode(_infoBtn, "InfoBtn", "_infoBtn", allowMissingNodes);
       _rewardText = _root.BfSearch<BitmapTextNode>("RewardText");
-      if (_rewardText == null)
-      {
-        throw new ViewVerificationException("Can not find field _rewardText");
-      }
+      VerifyNode(_rewardText, "RewardText", "_rewardText", allowMissingNodes);
       _percentText = _root.BfSearch<BitmapTextNode>("PercentText");
-      if (_percentText == null)
-      {
-        throw new ViewVerificationException("Can not find field _percentText");
-      }
+      VerifyNode(_percentText, "PercentText", "_percentText", allowMissingNodes);
       _challengeGoalStates = _root.BfSearch<Node>("ChallengeGoalStates");
-      if (_challengeGoalStates == null)
-      {
-        throw new ViewVerificationException("Can not find field _challengeGoalStates");
-      }
-      _challengeGoal = _challengeGoalStates.BfSearch<TtfTextNode>("ChallengeGoal");
-      if (_challengeGoal == null)
-      {
-        throw new ViewVerificationException("Can not find field _challengeGoal");
-      }
+      VerifyNode(_challengeGoalStates, "ChallengeGoalStates", "_challengeGoalStates", allowMissingNodes);
+      if (_challengeGoalStates != null)
+      {
+        _challengeGoal = _challengeGoalStates.BfSearch<TtfTextNode>("ChallengeGoal");
+      }
+      VerifyNode(_challengeGoal, "ChallengeGoal", "_challengeGoal", allowMissingNodes);
       _timerText = _root.BfSearch<BitmapTextNode>("TimerText");
-      if (_timerText == null)
-      {
-        throw new ViewVerificationException("Can not find field _timerText");
-      }
+      VerifyNode(_timerText, "TimerText", "_timerText", allowMissingNodes);
       _challengeProgress = _root.BfSearch<ProgressBarNode>("ChallengeProgress");
-      if (_challengeProgress == null)
-      {
-        throw new ViewVerificationException("Can not find field _challengeProgress");
-      }
-      _infoBtn.Clicked += OnInfoBtnClicked;
+      VerifyNode(_challengeProgress, "ChallengeProgress", "_challengeProgress", allowMissingNodes);
+      if (_infoBtn != null)
+      {
+        _infoBtn.Clicked += OnInfoBtnClicked;
+      }
     }
 
     /// <summary>
@@ -166,6 +182,22 @@
     }
 
     /// <summary>
+    /// The exception names the field, while MissingNodes records the name used in the layout.
+    /// </summary>
+    private void VerifyNode(Node node, string nodeName, string fieldName, bool allowMissingNodes)
+    {
+      if (node != null)
+      {
+        return;
+      }
+      if (!allowMissingNodes)
+      {
+        throw new ViewVerificationException("Can not find field " + fieldName);
+      }
+      _missingNodes.Add(nodeName);
+    }
+
+    /// <summary>
     /// Detaching first keeps the button from calling back into this view once disposed.
     /// </summary>
     protected override void Dispose(bool disposing)
